The AutoCAD version table stops at 2019. A selected AutoCAD reporting 23.1 (2020) or any 24.x release (2021 to 2024) gets an empty format tag, weight 0 and an empty year. Those releases therefore look unsupported, even though they read and write the same AC1032 format as 2018 and 2019. The year span shown for an AC1032 drawing also still reads "2018-2019".

Please recognise releases 2020 through 2024. They should get the AC1032 weight and their correct year labels, and the AC1032 span should read "2018-2024". Versions outside the table should still give empty results and weight 0.

The helper has two lookup chains. A selected AutoCAD version string goes through FirstNum(true) to a DWG tag, then to a weight; GetAcadYear gives its year. A drawing file's first six characters go to a weight or to a span of years. The tag switch in GetAcadDwgTagVersion lists versions 18, 18.1, 18.2, 19, 19.1, 20, 20.1, 21, 22 and 23, with the bare and ".0" forms paired. The last entry is "23"/"23.0" mapping to AC1032 with the comment //2019. Anything else falls to the default and returns an empty string. GetAcadYear has the same keys and returns the year strings.

The gap is at the top of the table. AutoCAD 2020 reports 23.1, and 2021 through 2024 report 24.0, 24.1, 24.2 and 24.3. All of them still save AC1032. Today "23.1" gives an empty tag, so GetAcadDwgTagWeight returns 0 and GetAcadYear returns "". A caller comparing that 0 against GetCurrentDwgTagWeight of an AC1032 drawing, which is 3, will probably conclude the installed AutoCAD is too old for the file. That is exactly backwards for a newer release.

There is a second, smaller inaccuracy. GetAutocadGroupSuppVersions returns "2018-2019" for AC1032. Once the later releases are mapped, that span understates the family, so it should become "2018-2024". The AC1024 and AC1027 spans are unaffected.

I am not adding a new tag or touching GetTagVersionWeight. The new releases share AC1032, so weight 3 already represents them correctly, and every existing comparison between file weight and AutoCAD weight keeps its meaning. A file tagged AC1032 still weighs 3. AutoCAD 2021 will now also weigh 3, so the two compare as equal, the same as 2018 against an AC1032 file today.

The code suggests another route: parse the major number and treat anything at or above 22 as AC1032. I prefer to keep the explicit case lists. The rest of the table is written that way, and the two switches are meant to stay in lockstep key for key. A numeric threshold would also silently assign a tag and a year to releases nobody has checked, such as 25.0. It would bring culture-dependent parsing into a method that today only compares strings. Explicit cases keep "unknown means empty and weight 0" true for anything unlisted.

The new keys follow the existing pattern exactly. "23.1" is a single case because it is a minor release. "24" and "24.0" are paired like the other major releases, since FirstNum(true) probably yields either shape for a whole-number major version; the current comment says as much. "24.1", "24.2" and "24.3" are single cases. In GetAcadDwgTagVersion they all return "AC1032" with trailing year comments //2020 through //2024, matching the style of the existing lines. GetAcadYear gets the same five groups returning "2020" to "2024". Its doc comment promises that every version with a tag also has a year, and this keeps that promise.

Comments need mending. The remark in GetAcadDwgTagVersion says versions below 18 or above 23 get the empty tag. That becomes false once 24.x is mapped, and it was already loose, because gaps like 19.2 also fall through. I will reword it to say that unlisted versions, including anything below 18 or newer than 24.3, get the empty tag and weight 0. I will also note that 2018 through 2024 share AC1032. The file's header comment gains a sentence giving the mapped release range, 2010 to 2024. Its statement that only three tags are recognised stays true.

Edge cases stay as they are now. "25.0" or "24.4" still hit the default in both switches, giving "" and weight 0. "18.3" and "19.2" stay unmapped. The file-side path is not touched, so an empty file or a short first line still throws from ReadLine().Substring(0, 6) exactly as before. Inputs that map today return identical values: "22.0" still gives AC1032, weight 3 and "2018".

Two worked examples. For "23.1", the present lines give tag "", weight 0 and year "". The new lines give tag AC1032, weight 3 and year "2020". For a drawing whose first line begins "AC1032", GetAutocadGroupSuppVersions returns "2018-2019" today and will return "2018-2024". That label change is the one difference a caller sees for inputs that already mapped. An AC1027 drawing still returns "2013-2017".

A test should pin several things. GetAcadDwgTagWeight should return 3 for "23.1", "24", "24.0" and "24.3". GetAcadYear should return "2020", "2021", "2021", "2024" for those inputs and "" for "25.0" and "24.4". GetAcadDwgTagWeight("25.0") should stay 0. A temporary file starting "AC1032" should give weight 3 and span "2018-2024". An existing pair, such as "20.1" giving weight 2 and "2016", should be unchanged.

@@ -2,7 +2,8 @@
  * Reads the format tag from the first six characters of a drawing file's first line, or derives
  * one from an AutoCAD version string. It then maps the tag to a numeric weight so the two can be
  * compared, and to year labels. Only "AC1024", "AC1027" and "AC1032" are recognized; anything else
- * yields an empty string or weight 0.
+ * yields an empty string or weight 0. AutoCAD releases from 2010 (18.0) to 2024 (24.3) are mapped;
+ * every release from 2018 on saves "AC1032".
  */
 using System.IO;
 
@@ -20,7 +21,7 @@
             switch(dwgTagVer)
             {
                 case "AC1032":
-                    return "2018-2019";
+                    return "2018-2024";
                 case "AC1027":
                     return "2013-2017";
                 case "AC1024":
@@ -75,8 +76,9 @@
         private static string GetAcadDwgTagVersion(string acadVersion)
         {
             // Both the bare major number and its ".0" form are listed so either shape of the
-            // FirstNum(true) result matches; versions below 18 or above 23 get the empty tag and
-            // weight 0.
+            // FirstNum(true) result matches; unlisted versions, including anything below 18 or
+            // newer than 24.3, get the empty tag and weight 0. Releases 2018 to 2024 all share
+            // AC1032.
             switch(acadVersion.FirstNum(true))
             {
                 case "18":
@@ -105,6 +107,17 @@
                 case "23":
                 case "23.0":
                     return "AC1032"; //2019
+                case "23.1":
+                    return "AC1032"; //2020
+                case "24":
+                case "24.0":
+                    return "AC1032"; //2021
+                case "24.1":
+                    return "AC1032"; //2022
+                case "24.2":
+                    return "AC1032"; //2023
+                case "24.3":
+                    return "AC1032"; //2024
                 default:
                     return string.Empty;
             }
@@ -144,6 +157,17 @@
                 case "23":
                 case "23.0":
                     return "2019";
+                case "23.1":
+                    return "2020";
+                case "24":
+                case "24.0":
+                    return "2021";
+                case "24.1":
+                    return "2022";
+                case "24.2":
+                    return "2023";
+                case "24.3":
+                    return "2024";
                 default:
                     return string.Empty;
             }
